The wire-count tagging command handles its stopping and failure cases badly. The only way out of the picking loop is an exception, and the catch commits whatever is open. A count that is not a whole number is noticed only after a wire is picked. By then that wire's old count tag is deleted and its burial depth changed, and those half-done changes are committed. Pressing Esc commits an empty transaction, and a tag family with no types fails silently. Check the count before any picking and let Esc end the session cleanly. If a wire fails, undo that wire's changes and tell the user why.

Today, after the dialog returns OK, the command goes into a `while (true)` loop inside a single try. Each pass calls `GetSymbol` and then creates and starts a "HYWD" transaction. Only after that does it call `PickObject`. Once a wire is picked, it sets the burial depth, calls `IsContainTag` to delete any earlier count tag, and only then runs `Convert.ToInt32` on the dialog text. The catch is a bare `catch (Exception)` that calls `transaction.Commit()`. So every way out of the loop, normal or not, ends by committing whatever the current transaction holds.

That causes three concrete problems. First, the count is parsed late. Take a count of "abc". The user picks a wire. The burial depth is set to 2, and the wire's existing count tag is deleted and the document regenerated. Then `Convert.ToInt32` throws a FormatException, and the catch commits. The wire ends up with no count tag at all and a changed burial depth, and the user gets no message. The comment above the parse even says the throw "ends the loop through the catch". So a typo in the dialog is treated the same as finishing normally.

Second, the transaction is started before the pick. Pressing Esc makes `PickObject` throw while an empty transaction is open, and the catch commits it. That is harmless but pointless. Worse, there is a path where `transaction` is still null inside the catch. If `GetSymbol` throws on the very first pass, for example because the family fails to load, nothing has been assigned yet. `transaction.Commit()` then throws a NullReferenceException out of the catch itself.

Third, `GetSymbol` returns null when the family yields no symbols. The loop does not notice until `tag.ChangeTypeId(sym.Id)`, which comes after the tag has already been created with its family-and-type parameter set to 0. The catch then commits that half-configured tag.

What I want is a clear order of events. The count is validated once, before anything happens. The tag symbol is resolved once and checked. The pick is the only thing that can end the loop normally. Any real failure rolls back just the wire being worked on and tells the user.

For validation, I move the parse to the top of the OK case and use `int.TryParse` on the trimmed text. I also require the value to be at least 1. The code sets `RBS_ELEC_WIRE_AMOUNT_OF_ADDITIONAL_WIRES` to `wireNum - 1`, so a count of 0 would ask the wire to hold -1 additional wires, and a negative count would go further below zero. Neither means anything for a conductor count. If the text fails, the command shows a short message and returns `Result.Cancelled` without entering the loop. With "3" the behaviour is unchanged: the note parameter becomes "3" and the additional wires become 2. With "abc" or "0", nothing is picked and nothing in the document is touched.

The variable `wireNum` is now declared in the case section, not inside the loop. That is legal because C# scopes it to the switch block. The old `Convert.ToInt32` line and its comment go away, because the loop body still refers to `wireNum` by the same name. The parameter-setting lines do not need to change at all.

`GetSymbol` moves out of the loop, to just inside the try and before `while`. Loading the same family on every pick was repeated work. The symbol cannot change during one session, because the dialog is already closed. The call still happens outside any transaction, as it did on every pass before, so however `DbFamily.Load` manages its own document changes is untouched.

I keep `GetSymbol` private static with the same parameters and the same first-symbol behaviour. It is invoked through reflection with exactly that binding, and that must keep working. Right after the call I check for null and throw an exception with a readable message. The shared catch then reports it, so the "no types" case no longer creates a tag and then fails.

For the pick, I wrap only `PickObject` in its own try. That try catches `Autodesk.Revit.Exceptions.OperationCanceledException` and breaks out of the loop. I spell out the full name because `System` is imported and also has a type called `OperationCanceledException`. Breaking from inside a catch is allowed in C#. At that moment no transaction is open for the current pass, because the transaction is now created and started only after the pick returns. Transactions from earlier passes are already committed, so Esc leaves exactly the wires the user finished.

I considered catching every exception around the pick and treating it as the end of the session. That would just bring back the old habit of hiding failures. Other exceptions from the pick are genuine problems, and they now reach the outer catch, which reports them.

The outer catch changes from committing to rolling back. It calls `RollBack` only when `transaction` is not null and `GetStatus()` reports `TransactionStatus.Started`. That covers three cases: a failure before the first transaction exists, a failure right after a commit, and a Revit exception that already ended the transaction. It then shows the exception message. The loop still ends on a failure, so the command does not keep prompting after something went wrong. But the only work undone is the wire in progress, not the earlier ones.

Take the old bad path again: the count is valid, but tag creation fails for the third wire. Under the new code, that wire's burial depth, note, tag deletion and any partial tag are all rolled back. Wires one and two keep their committed tags, and the user sees "标注导线根数失败：" followed by the reason.

The message from `CreateIndependentTag` becomes visible now, so its null check has to actually work. At the moment `tag.TagHeadPosition = point` runs before `if (tag == null)`. A null result would therefore give a NullReferenceException and never the intended "创建标签失败！". I move the check directly after `NewTag`, before the head position is set. Tags that are created successfully behave exactly as before.

The file's header comment describes the loop as ending only through an exception and says the catch commits the open transaction. Both statements become false, so I rewrite that comment to describe the validation up front, Esc ending the session, the single symbol load, and the rollback-and-report path. The comment just before the pick, about the transaction starting first, is replaced as well. The closing comment about the OK path falling through to the base implementation still holds, because both Esc and a reported failure leave the switch through `break`.

A test should cover the following. A non-numeric or zero count returns Cancelled and leaves the document unchanged. Cancelling the first pick commits nothing. A family without symbols produces the message rather than a tag. A forced failure during tagging leaves earlier tagged wires intact and the failing wire exactly as it was. The existing reflection call to `GetSymbol` should still return the first symbol of the loaded family.

@@ -1,11 +1,12 @@
 /*
  * Runs a Revit command that labels wires with a conductor count. A dialog collects the count and
- * the tag family, and the user then picks wires one after another. For each pick, a transaction is
- * opened, IsContainTag removes any earlier count tag on that wire in the active view, and the
- * wire's note and additional-wire parameters are set from the count. A tag is then placed at the
- * pick point by CreateIndependentTag and switched to the first type of the family loaded by
- * GetSymbol. The pick loop ends only when an exception is thrown, such as when the user cancels
- * the pick or enters a non-numeric count, and the catch then commits the open transaction.
+ * the tag family; the count must be a positive whole number and is checked once, before any wire
+ * is picked. The user then picks wires one after another until pressing Esc. For each pick, a
+ * transaction is opened, IsContainTag removes any earlier count tag on that wire in the active
+ * view, and the wire's note and additional-wire parameters are set from the count. A tag is then
+ * placed at the pick point by CreateIndependentTag and switched to the first type of the family
+ * loaded once by GetSymbol. If tagging a wire fails, that wire's transaction is rolled back, the
+ * user is told why, and the picking ends.
  */
 using System;
 using System.Collections.Generic;
@@ -42,20 +43,40 @@
                 switch (db.DialogResult)
                 {
                     case DialogResult.OK:
+                        // The count is checked before any wire is picked, so a bad count changes
+                        // nothing in the document.
+                        int wireNum;
+                        if (!int.TryParse(db.txtWireNum.Text.Trim(), out wireNum) || wireNum < 1)
+                        {
+                            MessageBox.Show("导线根数必须为正整数！", "提示");
+                            return Result.Cancelled;
+                        }
                         try
                         {
-                            // Each pass picks and tags one wire; only an exception leaves the
-                            // loop.
+                            // The tag family is loaded once for the whole picking session.
+                            FamilySymbol sym = GetSymbol(uiDoc, db);
+                            if (sym == null)
+                            {
+                                throw new Exception("导线根数标记族中没有可用的类型！");
+                            }
+
+                            // Each pass picks and tags one wire; Esc or a failure leaves the loop.
                             while (true)
                             {
-                                FamilySymbol sym = GetSymbol(uiDoc, db);
-
                                 #region 选择导线
-                                // The transaction starts before the pick, so cancelling the pick
-                                // leaves it open for the catch below to commit.
+                                Reference wireReference;
+                                try
+                                {
+                                    wireReference = sel.PickObject(ObjectType.Element, new WireFilter(), "请选择要标注根数的导线：");
+                                }
+                                catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+                                {
+                                    // No transaction is open for this pass, so the loop ends cleanly.
+                                    break;
+                                }
+                                // The transaction starts only after a wire has been picked.
                                 transaction = new Transaction(uiDoc.ActiveView.Document, "HYWD");
                                 transaction.Start();
-                                Reference wireReference = sel.PickObject(ObjectType.Element, new WireFilter(), "请选择要标注根数的导线：");
                                 XYZ pickedPoint = wireReference.GlobalPoint;
                                 wire = uiDoc.Document.GetElement(wireReference) as Wire;
 
@@ -64,9 +85,6 @@
                                 // Runs before the new tag is created, so a wire picked twice ends
                                 // up with a single count tag.
                                 IsContainTag(uiDoc, wire.Id);
-                                // Convert.ToInt32 throws on text that is not an integer, which
-                                // ends the loop through the catch.
-                                int wireNum = Convert.ToInt32(db.txtWireNum.Text.Trim());
 
                                 // 设置导线注释参数
                                 wire.get_Parameter(BuiltInParameter.RBS_WIRE_NOTE_PARAM).Set(wireNum.ToString());
@@ -85,9 +103,15 @@
                                 #endregion
                             }
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
-                            transaction.Commit();
+                            // Only the wire being tagged is undone; wires committed on earlier
+                            // passes keep their tags.
+                            if (transaction != null && transaction.GetStatus() == TransactionStatus.Started)
+                            {
+                                transaction.RollBack();
+                            }
+                            MessageBox.Show("标注导线根数失败：" + ex.Message, "提示");
                         }
                         break;
                     case DialogResult.Cancel:
@@ -147,14 +171,14 @@
             // point.
             tag = document.Create.NewTag(view, wire, true, tagMode, tagOrient, point);
 
+            if (tag == null)
+            {
+
+                throw new Exception("创建标签失败！");
+            }
+
             // Moves the tag head onto the pick point.
             tag.TagHeadPosition = point;
-
-            if (tag == null)
-            {
-
-                throw new Exception("创建标签失败！");
-            }
             // Sets the family-and-type parameter to 0; the caller then assigns the real type.
             tag.get_Parameter(BuiltInParameter.ALL_MODEL_FAMILY_AND_TYPE).Set(0);
             return tag;
